The folder browser lists every entry it finds, including hidden and system files such as desktop.ini or thumbs.db. The only entries it leaves out are the recycle bin and System Volume Information folders, which it drops by name. Callers need a way to ask for a listing without hidden or system entries, much like the default view in Windows Explorer. Existing callers should keep getting exactly what they get today.

GetDirectoryContent walks a directory with FindFirstFile and FindNextFile. Inside the do-while it skips "." and "..", checks for cancellation and builds filePath from the caller's path. It then sorts each entry into folders or files. The only filtering is the name check on directories for "$recycle.bin" and "system volume information", plus the special case that sends OneDrive to folders. Nothing looks at the Hidden or System attribute. dwFileAttributes is already tested with HasFlag(FileAttributes.Directory), so the same check works for those flags.

I want an opt-in flag on the method that drops entries flagged Hidden or System. Filtering in the caller would be worse: the dictionaries only hold names and paths, so a caller would have to query each entry again, which costs a round trip per file on a slow network share. Folding the test into the existing directory condition would also be worse. That condition already depends on && binding tighter than ||, and a third clause there would make it harder to read. It would also not cover the files branch. A separate early check with continue covers both branches in one place. Inside a do-while, continue jumps to the loop condition, so FindNextFile still advances and the handle is still closed on the normal path.

The parameter goes at the end as an optional bool that defaults to false. C# allows an optional parameter after out parameters. The existing call in DirectoryNodeViewModel passes four arguments, so it compiles unchanged and behaves as before. The check runs after the cancellation test, so cancelling still works while hidden entries are skipped. It runs before the OneDrive rule, so a hidden OneDrive folder is dropped when the flag is set. The comment describing the OneDrive rule has to say this, otherwise it becomes false. The doc summary gains a sentence on the flag. The return value keeps its meaning: true means the enumeration ran, even if every entry was filtered out.

An example: C:\Data holds a directory Docs, a file desktop.ini marked Hidden|System, and notes.txt. Today, and with the flag left at false, folders holds Docs and files holds desktop.ini and notes.txt. With excludeHidden set to true, folders still holds Docs but files holds only notes.txt. A hidden folder named cache is listed under folders today and skipped with the flag. In both cases the method returns true.

A test should create a temporary directory with one plain file, one file made hidden through File.SetAttributes, and one hidden subfolder. The default call should list all three. The call with the flag should list only the plain file, and it should return true. A second case could mark the only entry hidden and check that the dictionaries come back empty while the result is still true.

@@ -159,8 +159,11 @@
         /// finished. It returns false on timeout, on an invalid handle (such as a missing or
         /// inaccessible path), or on any other exception inside the try. A requested cancellation
         /// throws OperationCanceledException after any open handle is closed.
-        /// </summary>
-        public static bool GetDirectoryContent(string path, CancellationTokenSource cancellationTokenSource, out Dictionary<string, string> folders, out Dictionary<string, string> files)
+        /// When excludeHidden is true, entries flagged Hidden or System are left out of both
+        /// dictionaries; the default false lists them as before. Filtering does not change the
+        /// result: a finished enumeration still returns true even if every entry was skipped.
+        /// </summary>
+        public static bool GetDirectoryContent(string path, CancellationTokenSource cancellationTokenSource, out Dictionary<string, string> folders, out Dictionary<string, string> files, bool excludeHidden = false)
         {
             UtilDeclare.WIN32_FIND_DATA findData = new UtilDeclare.WIN32_FIND_DATA();
             IntPtr findHandle = INVALID_HANDLE_VALUE;
@@ -234,12 +237,22 @@
                                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
                             }
 
+                            // With excludeHidden set, entries flagged Hidden or System are skipped
+                            // before any other rule, so a protected file such as desktop.ini or a
+                            // hidden OneDrive folder is not listed. The continue still moves on
+                            // through FindNextFile in the loop condition.
+                            if (excludeHidden && (findData.dwFileAttributes.HasFlag(FileAttributes.Hidden) || findData.dwFileAttributes.HasFlag(FileAttributes.System)))
+                            {
+                                continue;
+                            }
+
                             // Keys are bare names and values are full paths built from the
                             // caller's path. For example, C:\Data with entry Docs gives
                             // C:\Data\Docs\ in folders.
                             var filePath = path + (path.EndsWith(@"\") ? string.Empty : @"\") + findData.cFileName;
                             // && binds tighter than ||. So an entry named OneDrive, in any letter
-                            // case, goes to folders even without the directory attribute. Other
+                            // case, that got past the hidden check above goes to folders even
+                            // without the directory attribute. Other
                             // directories are kept only when their name contains neither
                             // $recycle.bin nor system volume information.
                             if (findData.dwFileAttributes.HasFlag(FileAttributes.Directory) && !findData.cFileName.ToLower().Contains("$recycle.bin") && !findData.cFileName.ToLower().Contains("system volume information") || findData.cFileName.ToLower().Equals("onedrive"))
